Default values generated for struct types are wrong in two cases. If a field's value can be decoded but the same field in the type's default instance cannot, the field is left out of the object initializer without any sign, so a known value is lost. If the type has no default instance, a nested struct whose fields are all zero is still listed as `= new()`, although only nonzero fields should appear. Known values should always reach the generated source, and all-zero nested structs whose type also has no default instance should not be listed. Everything else should come out as it does today.

`ReadDefaultValue` turns a struct value in memory into a C# expression. For each field it decodes the value at the source address, decodes something to compare it with, and adds `memberName = value` when the two differ. The thing compared with is meant to stand for what the field holds if the initializer does not mention it. Both faults come from that side of the comparison, so I treat them as one problem: the baseline is wrong, or is handled wrongly, in two situations.

The first situation is a type with a default instance in which one field cannot be decoded. The condition requires `!assetDefaultValue.IsMissing` and `!structDefaultValue.IsMissing` before it even looks at the difference. A missing baseline therefore has the same effect as an equal one, and the field is skipped. But the two mean very different things. Equal means that leaving the field out is harmless; missing means I have no idea what the field would hold if left out.

Take a field `Name` at offset 8 that holds 3 in the value, where the default instance's copy is missing. Today the second test is false, nothing is added, and if no other field differs the result is plain `new()`. The 3 has been read correctly and then thrown away. Under the new rule the missing baseline makes the field necessary, and the initializer contains `Name = 3`. If the default instance holds 0 there, both old and new code give `Name = 3`, so the ordinary path is untouched.

The second situation is a type whose `DefaultValuePtr` is zero. The existing comment says that every field is then compared against `Zero`, so any nonzero field gets an initializer. That holds for scalars but not for a nested struct. The nested struct is decoded by this same method, and its smallest possible result is the expression `new()`, never `Zero`. The comparison then presumably always sees a difference, and the nested field is listed even when every byte is zero.

For example, an outer type and its `Inner` field's type both lack a default instance, and the memory is all zero. Decoding `Inner` finds no differing fields and returns `new()`. The outer loop compares that with `Zero`, adds `Inner = new()`, and returns a braced initializer with one entry that says nothing. With the corrected baseline `Inner` matches and the outer result is `new()` as well. If `Inner` has a field holding 5, its expression is no longer the empty one, and it is still written out.

The tempting fix for this second case is to let `ReadDefaultValue` return `Zero` when nothing differs and there is no default instance. I reject that because the return value goes to whoever asked for a default, not only to this loop. Other code in the program creates this class for the value type code and checks for it when deciding on a value type initializer, so probably some of it expects a constructor expression from a struct. Changing the baseline keeps the method's result form intact and confines the correction to the comparison.

The empty initializer is only a safe baseline when the nested type has no default instance either. In that case an empty result means that no nested field is known to be nonzero, so `new()` and an untouched struct amount to the same content. If the nested type does have a default instance, its `new()` stands for whatever that instance holds, which may be 5 rather than 0. Omitting it would then depend on how the generated field is initialised, so I keep comparing against `Zero` there and the explicit `Inner = new()` stays.

This condition also works through several levels. Suppose the nested type has no default instance but contains a third struct that does. That innermost struct is still written explicitly inside the nested initializer, so the nested expression is not the empty one and the outer level lists it too. Only a chain of structs that all lack default instances and hold zeros collapses to nothing, which is exactly what the comment about nonzero fields promises.

For the missing baseline I considered substituting `Zero` instead of always writing the field. That would keep a nonzero value but drop a known zero, on the assumption that the generated struct leaves an undecodable default at zero. I would rather not build on that assumption. Writing a known zero explicitly is correct whatever the struct's own field holds, and `GetExplicitExpression` already has to cope with a zero value, because a zero in the value against a nonzero default goes through it today.

The opposite case, where the value itself is missing, stays as it is. There is nothing to write, so the field is left out regardless of the baseline. I also keep decoding the baseline even when the value is missing, because both calls receive the same `context` and I do not know whether reading has an effect on it. Skipping the second read would be a separate change in behaviour with no benefit to this problem.

The first correction also matters inside nested comparisons. Say the outer default instance and the value both contain an `Inner` whose field `P` is decodable but different, while `P` in the default instance of `Inner` is missing. Today both sides drop `P`, both may come out as `new()`, and the outer level sees no difference at all. Once each side states its own `P`, the two expressions differ and the outer initializer lists `Inner` with the right content. When `P` is the same on both sides they still match.

The second case compares text produced in one place with text produced in another, so the string `new()` should have a single definition. I make it a private constant used for the empty result, for the opening line of a filled initializer and for the baseline. The comparison relies on `EbxDefaultValue` treating equal expressions as equal. The existing code relies on that already when it compares a nested struct decoded from the value with one decoded from the default instance.

I put the choice of baseline and the decision to write a field into two small private methods. The loop then reads as decode, find the baseline, decide, and the three outcomes of the decision each get their own reason. The header comment says only differing fields are listed, which will no longer be true, so it needs to mention the undecodable default and the nested zero case.

Tests should fix four results. A decodable 3 against a missing default gives `Name = 3`, and a decodable zero against a missing default is written as well. An all-zero nested struct with no default instance on either level gives plain `new()`. The same nested struct whose type has a default instance equal to the value is still listed as `Inner = new()`. Alongside these, a missing value should stay unlisted with a known or missing baseline, and two equal decoded values should produce no entry.

@@ -3,8 +3,11 @@
  * pointer to the type's default instance along with the field records, and ReadDefaultValues hands
  * that pointer to each field. When a value of this type is used as a default, ReadDefaultValue
  * compares each field at the value's address with the same field in the default instance. It
- * builds an object initializer listing only the fields that differ. Both CreateType and
- * ReadDefaultValue walk the fields in the cached sorted order.
+ * builds an object initializer listing the fields that differ, and also the fields whose value is
+ * known while their default could not be decoded. Without a default instance, the nonzero fields
+ * are listed; a nested value whose type has no default instance either is left out when its own
+ * initializer is empty. Both CreateType and ReadDefaultValue walk the fields in the cached sorted
+ * order.
  */
 using Sdk.Reflection;
 using System;
@@ -17,6 +20,12 @@
 
 internal sealed class EbxValueTypeInfoData : EbxTypeInfoData
 {
+    /// <summary>
+    /// The expression for a value in which no field needs an initializer. It is both a result of
+    /// ReadDefaultValue and a baseline for nested values, so the two must share the same text.
+    /// </summary>
+    private const string EmptyInitializer = "new()";
+
     public long DefaultValuePtr { get; private set; }
 
     public EbxTypeFieldInfo[] Fields { get; private set; } = [];
@@ -112,6 +121,35 @@
             sb.AppendLine("}");
     }
 
+    /// <summary>
+    /// Reads the value a field is compared against, which stands for what the field holds when an
+    /// initializer does not mention it. The result is missing when there is a default instance but
+    /// the field in it cannot be decoded.
+    /// </summary>
+    private EbxDefaultValue ReadFieldBaseline(
+        MemoryReader reader,
+        EbxTypeFieldInfo field,
+        EbxTypeInfoData fieldTypeInfo,
+        EbxDefaultValueReadContext context)
+    {
+        if (DefaultValuePtr != 0)
+        {
+            reader.Position = DefaultValuePtr + field.Offset;
+            return fieldTypeInfo.ReadDefaultValue(reader, context);
+        }
+
+        // A nested value type never decodes to Zero; its smallest result is the empty initializer.
+        // When that type has no default instance either, the empty initializer means that none of
+        // its fields is known to be nonzero.
+        if (fieldTypeInfo is EbxValueTypeInfoData { DefaultValuePtr: 0 })
+            return EbxDefaultValue.FromExpression(EmptyInitializer);
+
+        // Every other field is compared against Zero. That includes nested value types with a
+        // default instance: their empty initializer stands for that instance, which need not be
+        // zero, so it is still written.
+        return EbxDefaultValue.Zero;
+    }
+
     internal override EbxDefaultValue ReadDefaultValue(MemoryReader reader, EbxDefaultValueReadContext context)
     {
         // The current position marks the start of the value being decoded. Each field is read at
@@ -128,26 +166,12 @@
 
             reader.Position = sourceAddress + field.Offset;
             EbxDefaultValue assetDefaultValue = fieldTypeInfo.ReadDefaultValue(reader, context);
-            EbxDefaultValue structDefaultValue;
-            if (DefaultValuePtr != 0)
-            {
-                reader.Position = DefaultValuePtr + field.Offset;
-                structDefaultValue = fieldTypeInfo.ReadDefaultValue(reader, context);
-            }
-            else
-            {
-                // Without a default instance, every field is compared against Zero, so any nonzero
-                // field gets an initializer.
-                structDefaultValue = EbxDefaultValue.Zero;
-            }
-
-            // A field is written only when both sides could be decoded and they differ. For
-            // example, a field at offset 8 holding 3 where the default instance holds 0 yields
-            // "Name = 3".
-            if (
-                !assetDefaultValue.IsMissing &&
-                !structDefaultValue.IsMissing &&
-                assetDefaultValue != structDefaultValue)
+            EbxDefaultValue structDefaultValue =
+                ReadFieldBaseline(reader, field, fieldTypeInfo, context);
+
+            // For example, a field at offset 8 holding 3 yields "Name = 3" where the default
+            // instance holds 0, and also where the default instance's field cannot be decoded.
+            if (NeedsInitializer(assetDefaultValue, structDefaultValue))
             {
                 string memberName = field.GetGeneratedIdentifier(CleanUpName());
                 string value = assetDefaultValue.GetExplicitExpression(fieldTypeInfo);
@@ -157,11 +181,11 @@
 
         if (initializers.Count == 0) {
             // When nothing differs, the plain "new()" expression is enough.
-            return EbxDefaultValue.FromExpression("new()");
+            return EbxDefaultValue.FromExpression(EmptyInitializer);
         }
 
         StringBuilder sb = new StringBuilder();
-        sb.AppendLine("new()");
+        sb.AppendLine(EmptyInitializer);
         sb.AppendLine("{");
         foreach (string initializer in initializers)
         {
@@ -170,4 +194,22 @@
         sb.Append('}');
         return EbxDefaultValue.FromExpression(sb.ToString());
     }
+
+    /// <summary>
+    /// Decides whether a field has to be listed in the initializer, given its decoded value and
+    /// the baseline it would fall back to.
+    /// </summary>
+    private static bool NeedsInitializer(EbxDefaultValue value, EbxDefaultValue baseline)
+    {
+        // There is nothing to write for a value that could not be decoded.
+        if (value.IsMissing)
+            return false;
+
+        // With an unknown baseline, leaving the field out could change its value, so the known
+        // value is written even when it is zero.
+        if (baseline.IsMissing)
+            return true;
+
+        return value != baseline;
+    }
 }
